Encrypted text comes out only as standard Base64, whose plus, slash and equals characters get mangled or need escaping in a query string or path. Callers should be able to get encrypted text that is safe in a URL and decrypt it again, with existing output unchanged.

The class produces and consumes Base64 text, as its header comment says, and the static Encrypt and Decrypt wrappers are the convenient way in because they pick up the refreshed key and IV. Standard Base64 uses plus and slash as digits and equals as filler. In a query string a plus is commonly read as a space, a slash splits a path, and an equals sign looks like a key separator. Every caller that wants a token in a URL therefore has to escape it, or swap the characters by hand and undo that exactly before decrypting.

I add EncryptUrlSafe and DecryptUrlSafe as thin wrappers over Encrypt and Decrypt. Key handling, cipher mode and zero padding stay in one place, and only the spelling of the text differs. Making Decrypt itself accept both alphabets is tempting, but it would quietly accept strings that fail today. HTTP replies already go through AES.Decrypt, and a server probably relies on the current format, so I leave both existing wrappers alone.

The fiddly part is the filler. With a 256-bit block the ciphertext is a multiple of 32 bytes, so a five-character ASCII text gives 32 bytes and 44 Base64 characters ending in one equals sign. Encrypt returns all 44, while EncryptUrlSafe returns 43, and a run such as q+8/ inside it becomes q-8_. Going back, the length 43 rounds up to 44, which restores the single equals sign. A 33-byte text fills two blocks, giving 88 characters with two equals signs; the URL form has 86 and rounds back up to 88.

Text whose length is already a multiple of four gets no filler, so a string that still carries its equals signs, or uses the standard alphabet, also decrypts through the new method. An empty string stays empty in the conversion. Tests should round-trip texts of one, two and three blocks, since these need one, two and no filler characters, and check that the URL form contains none of the three troublesome characters. They should also confirm that converting it back gives exactly what Encrypt returns for the same text. The header comment needs a sentence on the second spelling.

@@ -3,6 +3,8 @@
  * size, zero padding and Base64 text. The static Encrypt and Decrypt wrappers both go through
  * GetInstance. Before each call, GetInstance copies any non-empty CryptKey and CryptIv from the
  * UserData singleton into the shared static key and IV, so both directions use the same pair.
+ * EncryptUrlSafe and DecryptUrlSafe do the same work but spell the Base64 text so that it can
+ * stand in a URL unescaped.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -58,6 +60,24 @@
 	public static string Decrypt(string a_text)
 	{
 		return GetInstance().DecryptRJ256(_secretKey, _secretIV, a_text);
+	}
+
+	/// <summary>
+	/// Same as Encrypt, but writes '-' for '+' and '_' for '/' and leaves out the trailing '='.
+	/// </summary>
+	public static string EncryptUrlSafe(string a_text)
+	{
+		return Encrypt(a_text).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	/// <summary>
+	/// Decrypts text made by EncryptUrlSafe. Standard Base64 text is accepted as well.
+	/// </summary>
+	public static string DecryptUrlSafe(string a_text)
+	{
+		var base64 = a_text.Replace('-', '+').Replace('_', '/');
+		// Base64 decoding needs a length that is a multiple of 4, so put the dropped '=' back.
+		return Decrypt(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
 	}
 
 	public string EncryptRJ256(string prm_key, string prm_iv, string prm_text_to_encrypt)
